When a gaming rig is held back from the offer for its smart plug, the event log records the reason only once: at the moment maintenance finishes. Each later plug check either releases the rig or quietly does nothing. If the plug goes from offline to connected but misconfigured, or the blocking issues change, the rig's history still names the first reason. An operator reading it is sent to fix a problem that no longer exists. Each time a check finds a held rig still blocked for a different reason, the history and the logs should record the new reason. Unchanged reasons should not add entries on every check.

Today `ReleaseHeldRigAsync` makes four checks, each of which can end in `false` with no side effect. First it tests whether the requirement is enforced and whether `WhyNotOfferableAsync` returns anything. Then it reads the latest event log carrying the `smartPlugHold` metadata and checks that its value is non-empty. Last, it looks up the rig and requires it to be `AVAILABLE`. Only when all of these pass does it send `SetupPasswordCommand` and write an INFO entry with an empty hold value. So the reason stored in the hold is whatever `RecordHeldAsync` wrote when the EnableWdac response handler held the rig. Nothing updates it afterwards.

That is a real gap for a gate whose job is to explain why a machine is not offered. `WhyNotOfferableAsync` has several distinct answers. The rig may have no smart plug, the plug may not be connected to the broker, its settings may not have been checked yet, or its settings may be wrong, with a list of blocking issues described. Take a hold recorded as "its smart plug is not connected to our broker". The plug then connects and its config check finds blocking issues. The next call to `ReleaseHeldRigAsync` sees that `WhyNotOfferableAsync` returns "its smart plug's settings are wrong: …" and returns `false` at the very first condition. The history keeps saying the plug is not connected.

The natural caller for keeping the hold current is the plug check command, which already calls `ReleaseHeldRigAsync` after each check. I do not want to touch that handler or change what it gets back. So the release method itself takes on the bookkeeping. When it finds the rig still held, still `AVAILABLE`, and still not offerable, it compares the new reason with the recorded one. If they differ, it writes a fresh WARNING entry whose hold metadata is the new reason. It returns `false` in every such case, exactly as now.

This means reordering the checks. The hold has to be read before the offerability verdict, and the rig has to be loaded too, because a changed reason is only worth recording for a rig that is really still sitting held. If the rig has gone back into maintenance or is no longer `AVAILABLE`, the hold is stale and I return `false` without writing anything, as the current code does. The enforcement check stays first and alone: with `RequireSmartPlug` off, the method still returns `false` immediately and records nothing.

I pull the hold lookup into a small private helper that returns the recorded reason. An empty string means released and null means never held, and the caller treats both as "not held" with `string.IsNullOrEmpty`, as today. The metadata read stays the same `First(m => m.Key == HoldKey)` over the latest entry from `GetLatestWithMetadataAsync`. The new-reason entry goes through the existing `AddEventLogAsync`, so it carries the same shape as every other hold entry. Because that entry's metadata holds the new reason, it becomes the latest hold. The next call compares against it, and a later release still finds a non-empty hold and proceeds.

I considered having `RecordHeldAsync` skip or replace entries when a hold already exists. That only runs when maintenance finishes, though, and each finish is a genuine event worth keeping. It also would not help the case here, where the reason drifts between plug checks. I also considered rewriting the metadata of the existing hold entry in place. The event log is a history, and appending a new entry is both simpler and more honest about when the reason changed.

Only recording on a difference matters. The plug check probably runs repeatedly, and a rig stuck on the same misconfiguration would otherwise gain an identical warning every time. With a string comparison of the new reason against the recorded one, the first change is written and repeats are not. The reason text includes the described blocking issues, so fixing one of two issues counts as a change and is recorded. That is what an operator wants to see.

Take a concrete case. The rig is held with "its smart plug's settings have not been checked yet", and the check then finds it fine. Today the call returns `true` after setting the password. With the change it also returns `true`: the hold is non-empty, the rig is `AVAILABLE`, and the reason is null. In a second case the rig is held with "it has no smart plug", a plug is attached, and it comes up OFFLINE. Today the call returns `false` and writes nothing. With the change it returns `false` and writes a WARNING reading "The machine is still not offered to gamers: its smart plug is not connected to our broker. It is offered once its smart plug passes its check.", with that reason as hold metadata. A third call in the same state writes nothing more.

The new entry also gets a warning log line naming both the old and the new reason, mirroring the log line in `RecordHeldAsync`. The rig's `LastUpdate` is left alone, because nothing about the rig itself changes. The comment on `HoldKey`, the doc comment on `ReleaseHeldRigAsync` and the class summary all describe the hold as recorded once and lifted on release. I extend them to say the reason is re-recorded when it changes.

For tests, there are several things to pin down. A held rig whose reason changes gets exactly one new WARNING entry with the new reason as metadata, and the method returns `false`. A second identical call adds no entry. A rig that is not `AVAILABLE` or not held gets no entry regardless of the reason. With the requirement off, the method returns `false` and touches neither repository. And the existing release path still sets the password and writes the INFO entry with empty metadata.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Keeps a gaming rig out of the offer while its machine's smart plug cannot power-cycle it (when
 /// <see cref="SmartPlugBrokerOptions.RequireSmartPlug"/> is on), and lets it in once the plug passes its check; as
-/// the physical display gate does for displays.
+/// the physical display gate does for displays. While a rig stays held, its event log follows the reason it is held
+/// for.
 /// </summary>
 public class SmartPlugOfferGate(
     IUnitOfWork unitOfWork,
@@ -18,7 +19,9 @@
     IOptions<SmartPlugBrokerOptions> options,
     ILogger<SmartPlugOfferGate> logger)
 {
-    /// <summary>The event log metadata that marks a hold (its reason) and its release (empty).</summary>
+    /// <summary>
+    /// The event log metadata that marks a hold (its reason, recorded again whenever it changes) and its release (empty).
+    /// </summary>
     private const string HoldKey = "smartPlugHold";
 
     private bool Enforced => options.Value.RequireSmartPlug;
@@ -60,21 +63,31 @@
 
     /// <summary>
     /// Finishes the maintenance of a rig held back for its smart plug once the plug passes: the rig's password is
-    /// set, as when nothing held it. Returns whether it did.
+    /// set, as when nothing held it. Returns whether it did. While the rig stays held, records the reason it is held
+    /// for when that is no longer the one last recorded.
     /// </summary>
     public async Task<bool> ReleaseHeldRigAsync(string gamingPCId, CancellationToken cancellationToken)
     {
-        if (!Enforced || await WhyNotOfferableAsync(gamingPCId, cancellationToken) is not null)
+        if (!Enforced)
             return false;
 
-        var hold = await unitOfWork.GetRepository<EventLogRepository>().GetLatestWithMetadataAsync(gamingPCId, HoldKey, cancellationToken);
-        if (string.IsNullOrEmpty(hold?.Metadata.First(m => m.Key == HoldKey).Value))
+        var heldFor = await FindHoldReasonAsync(gamingPCId, cancellationToken);
+        if (string.IsNullOrEmpty(heldFor))
             return false;
 
         // Where the EnableWdac result left it.
         var gamingRig = await gamingRigRepository.FindByGamingPcIdAsync(gamingPCId, cancellationToken);
         if (gamingRig is null || gamingRig.State != GamingRigState.AVAILABLE)
             return false;
+
+        var why = await WhyNotOfferableAsync(gamingPCId, cancellationToken);
+        if (why is not null)
+        {
+            // Still held; keep the event log saying why, but only once per reason.
+            if (why != heldFor)
+                await RecordHoldChangedAsync(gamingRig, heldFor, why, cancellationToken);
+            return false;
+        }
 
         await mediator.Send(new SetupPasswordCommand(gamingPCId), cancellationToken);
         gamingRig.LastUpdate = DateTime.UtcNow;
@@ -83,6 +96,25 @@
         await AddEventLogAsync(gamingRig, EventLogSeverity.INFO,
             "The smart plug passed its check; the machine is offered to gamers again.", string.Empty, cancellationToken);
         return true;
+    }
+
+    /// <summary>The reason of the machine's latest hold; null or empty when it is not held.</summary>
+    private async Task<string?> FindHoldReasonAsync(string gamingPCId, CancellationToken cancellationToken)
+    {
+        var hold = await unitOfWork.GetRepository<EventLogRepository>().GetLatestWithMetadataAsync(gamingPCId, HoldKey, cancellationToken);
+        return hold?.Metadata.First(m => m.Key == HoldKey).Value;
+    }
+
+    /// <summary>Logs and records that a held rig is still not offered, now for another reason than the one recorded.</summary>
+    private async Task RecordHoldChangedAsync(GamingRig gamingRig, string heldFor, string why,
+        CancellationToken cancellationToken)
+    {
+        logger.LogWarning("Gaming rig {GamingRigId} is still not offered, no longer because {HeldFor} but because {Why}",
+            gamingRig.Id, heldFor, why);
+
+        await AddEventLogAsync(gamingRig, EventLogSeverity.WARNING,
+            $"The machine is still not offered to gamers: {why}. It is offered once its smart plug passes its check.",
+            why, cancellationToken);
     }
 
     private Task<EventLog> AddEventLogAsync(GamingRig gamingRig, EventLogSeverity severity, string description,
